The floor-blood test checks the pool's position, facing and final scale by writing Assert.True on a hand-computed Vector3.Distance each time. The same expression appears three times. When one of these checks fails, xUnit only reports that True was expected and False was found. It never says where the pool actually landed, which way it faced, or how far off it was. I want one shared way to say "this vector is within this tolerance of that one". It should behave exactly as the checks do today and report both vectors and the distance when it fails.

The floor-blood test makes three approximate vector comparisons. The first checks that the pool sits at (3.2, 0.5 + 1/70, 4) within 1e-4. The second checks that its forward is Vector3.down within 1e-4. The third checks that its localScale has settled at (2, 2, 1) within 0.01. Each one is written out in full as Assert.True(Vector3.Distance(expected, actual) < tolerance). So the pattern is repeated, and every copy throws away the only information useful on failure. Assert.True receives a bool, and the vectors and the distance are gone before xUnit sees anything.

This test is also where such a failure is most likely to need diagnosing. The pool's placement depends on a ground raycast, a 1/70 lift, a 0.2 offset along the hips' x and a rotation to face down. The scale check depends on a growth animation finishing within 600 steps. If any of these drifts, the current output is just "Assert.True() Failure, Expected: True, Actual: False". Nothing tells the reader which axis is wrong or by how much.

I will put a small static helper next to the other scene helpers, just after Active. It takes the expected vector, the actual vector and the tolerance. It computes the distance once and calls Assert.True with the same strict less-than comparison the test uses today. The message names both vectors and the distance. The three checks in the blood test then become one short call each. The order of arguments stays expected first, the way the existing Assert.Equal calls in the file read, and the tolerances stay 1e-4, 1e-4 and 0.01.

The code itself suggests one alternative: Assert.InRange on the distance with bounds 0 and the tolerance, since InRange is already used in the rotator test. I am not taking it for two reasons. InRange is inclusive at the top, so a distance exactly equal to the tolerance would start passing, and that loosens a check. Its message would also report only the distance, not the vectors, so the reader still would not know which component is off. Comparing component by component with Assert.Equal and a precision would change the meaning too. It would test each axis separately instead of the Euclidean distance, so I leave that aside as well.

For the message I need the vectors printed with enough digits. Vector3's own ToString probably rounds to one or two decimals. That would make a miss of 1e-3 invisible, with expected and actual printing identically. So I add a one-line formatter alongside the helper that writes each component with five decimals using ordinary float formatting. It needs nothing beyond string interpolation and the x, y and z fields.

Take an example. Suppose the pool ended at (3.2, 0.51429, 4.001). The distance from the expected point is 0.001, which is not below 1e-4. Today that yields a bare True/False mismatch. With the helper, the failure reads roughly "Expected (3.20000, 0.51429, 4.00000) within 0.0001, got (3.20000, 0.51429, 4.00100) at distance 0.001", which points straight at z. In the passing case, say the scale is (1.9995, 1.9995, 1) against (2, 2, 1) with tolerance 0.01, the distance is about 0.0007. The assertion passes exactly as before, and the message, though still built, appears nowhere in the result.

There are edge cases. If a transform ever produced NaN, the distance is NaN, and NaN < tolerance is false. So the check fails as it does now, and the message now shows NaN instead of hiding it. A distance exactly equal to the tolerance still fails, because the comparison stays strict. The surrounding lines keep their meaning: the Assert.Empty and Assert.Single calls on FloorBlood are untouched, and the comments above still describe the checks accurately, including "within 0.01" for the scale.

Nothing outside this class should depend on these helpers, since they are private statics of the test class. The other vector comparisons in the file, such as the bone scale of exactly (3, 3, 3) and the sky camera's localPosition of Vector3.zero, are exact equalities on values the scripts set directly. I leave them as exact, because moving them to a tolerance would weaken them.

@@ -53,6 +53,19 @@
 	/// </summary>
 	static bool[] Active(GameObject parent) => parent.transform.Cast<Transform>().Select(t => t.gameObject.activeSelf).ToArray();
 
+	/// <summary>
+	/// Passes when the two vectors lie strictly closer than the tolerance. On failure it names both
+	/// vectors and their distance, which a bare Assert.True on Vector3.Distance leaves out.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual, float tolerance)
+	{
+		float distance = Vector3.Distance(expected, actual);
+		Assert.True(distance < tolerance, $"Expected {Show(expected)} within {tolerance}, got {Show(actual)} at distance {distance}");
+	}
+
+	// Five decimals, so misses far below the tolerances used here still show in the message.
+	static string Show(Vector3 v) => $"({v.x:F5}, {v.y:F5}, {v.z:F5})";
+
 	[Fact]
 	public void ARotatorPicksItsRandomFactorOnce()
 	{
@@ -213,13 +226,13 @@
 		hips.velocity = Vector3.zero;
 		EngineHost.Step(30);
 		Transform pool = Assert.Single(Object.FindObjectsOfType<FloorBlood>()).transform;
-		Assert.True(Vector3.Distance(new Vector3(3.2f, 0.5f + 1 / 70f, 4), pool.position) < 1e-4f);
-		Assert.True(Vector3.Distance(Vector3.down, pool.forward) < 1e-4f);
+		Near(new Vector3(3.2f, 0.5f + 1 / 70f, 4), pool.position, 1e-4f);
+		Near(Vector3.down, pool.forward, 1e-4f);
 		// Six hundred more steps still hold one pool, so it spawns only once, and its scale ends
 		// at the prefab's (2,2,1) within 0.01.
 		EngineHost.Step(600);
 		Assert.Single(Object.FindObjectsOfType<FloorBlood>());
-		Assert.True(Vector3.Distance(new Vector3(2, 2, 1), pool.localScale) < 0.01f);
+		Near(new Vector3(2, 2, 1), pool.localScale, 0.01f);
 	}
 
 	[Fact]
